When a left-menu click on an AB_ACTIVE book is redirected to the saved pending task, the JoinNow page ends up describing two books. The item list and the session book key follow the pending task, but the title in session and the book key hidden field still name the clicked book, and the pending item container is not updated. A failed metric write also cancels the redirect. After a step change, all of these should name the book that is opened, and a metric failure must not affect navigation. The metric still counts the clicked book.

JoinNowStepChanged publishes the state of a step in several places: the session entries JoinNowCurrentBookKey and Title, and the hidden fields hdnCurrentJoinNowBookKey and hdnCurrentJoinNowStep. All of these are filled from args before SetMetricAndLastStep is called. That method is not a pure recorder, though. For an ITEMLIST step on an AB_ACTIVE book it can replace args.BookKey with the stored pending task, so the decision about which book opens comes after most of the page has been told which book it is.

The redirect branch repairs only part of this. It writes the pending task to args.BookKey and to Session["JoinNowCurrentBookKey"], and nothing else. The hidden field keeps the key that was assigned a few lines earlier, and Session["Title"] keeps the title of the clicked book. The comment above the call says that the item list is then loaded with the replaced key, so the list and the hidden field disagree from that moment.

Take a pending task AB_ACTIVE_7 with the title "Seven", and a LEFTMENU click on AB_ACTIVE_9 with the title "Nine". Under the present lines the session key ends as AB_ACTIVE_7, while Session["Title"] is "Nine" and the hidden field holds AB_ACTIVE_9. Client script that reads the hidden field probably sends AB_ACTIVE_9 back on a later action, although the user is looking at AB_ACTIVE_7. With the new order, the session key and the hidden field are both AB_ACTIVE_7 and the title is "Seven".

The second weakness is the single try block. The summary of SetMetricAndLastStep states that any exception is swallowed and also skips every later part of the method. The metric comes first, so a failing metric write silently switches off the redirect. In the same example, the page then opens AB_ACTIVE_9 while the saved pending task remains AB_ACTIVE_7, and the last menu is not recorded either. Whether a redirect happens should not depend on whether a counter could be stored.

One option is to patch the redirect branch so that it also rewrites the hidden field and the title. That would keep the publishing code in two places, and the next piece of state would be forgotten in the same way. Moving the whole SetMetricAndLastStep call to the top is not right either, because recording the last step stores the wizard index and belongs after the step is established, and the shared try block would still couple the three jobs. I prefer to split the method by job and to publish once the book is settled.

So RecordStepMetric runs first, then ApplyPendingTask settles args, then the session key, the title and the hidden fields are written, and finally RecordLastStep runs. Each of the three methods has its own try block with the trace call the old method uses, so a failure stays within its own part. The assignment of the step to the session and to wzJoinNow.ActiveStepIndex stays at the very top, which means that an invalid step or a null args still fails before any metric or pending task is touched.

The metric has to run before the redirect, and not merely somewhere near it. The present method records it before it replaces args.BookKey, so a LEFTMENU metric is counted under the clicked book. If ApplyPendingTask came first, the click on AB_ACTIVE_9 would be counted for AB_ACTIVE_7, and the numbers would change meaning. The linked documents flag is also set before ApplyPendingTask, so it keeps belonging to the book that was asked for.

The title needs a source, because args carries only the title of the clicked book and the pending task is saved as a bare key. I therefore save the title next to it, in a session entry that uses the same prefix of user name, app mode and app type with the suffix _PendingTaskTitle. The existing _PendingTask entry keeps its name and content. Looking the title up from the book itself would be an alternative, but I would have to guess which property matches the text the client sends.

A step can arrive for the same pending book without a title. If that simply overwrote the saved title, a later redirect would have nothing to show. The saved title is therefore replaced when the book differs from the pending task, or when the step brings a title of its own. For example, with AB_ACTIVE_7 and "Seven" saved, a step to AB_ACTIVE_7 with a null title leaves "Seven" in place, while a non-menu step to AB_ACTIVE_9 with a null title clears it, because "Seven" does not describe that book.

There are two cases where a redirect has no saved title: a session that already holds a pending task from before this entry is written, and a pending task whose steps have all come with a null title. Then args.Title becomes null, and so does Session["Title"]. I consider an absent title better than one that names another book. Code elsewhere that displays the title probably copes with null, since a step whose args have no title already stores that today, but this still has to be checked.

The pending item container has a related flaw. The pending task is kept per user, mode and type, but Session["JoinNowCurrentPendingItemContainer"] and the user variable JOINNOWPENDINGITEMCONTAINER have no such prefix, and only the non-redirect branch writes them. Suppose AB_ACTIVE_7 is pending in one mode and the user then opens AB_ACTIVE_20 in another. Back in the first mode, a menu click on AB_ACTIVE_9 opens AB_ACTIVE_7, but the container still says AB_ACTIVE_20. Writing the container after both branches makes it AB_ACTIVE_7.

Inside ApplyPendingTask, the order matters for failures too. The key and title in args are settled before SetUserVar is called, so if storing the user variable throws, the page still opens and publishes one consistent book. A null BookKey on an ITEMLIST step still throws at StartsWith and is still traced. The difference is that RecordLastStep is now attempted afterwards instead of being skipped, and its own try block contains whatever comes of that.

For callers little changes. The methods involved are private, and the derived page class and the plain link back to the page rely on none of them. The visible differences are the corrected hidden field, title and container after a redirect, and the fact that a failure in the metric or in the pending task no longer stops the last menu from being recorded. The file header and the comments around the calls describe the old order, so they have to change along with it.

A test should pin down the redirect first: with AB_ACTIVE_7 pending, a LEFTMENU step to AB_ACTIVE_9 must leave the session key, the hidden field and the pending container at AB_ACTIVE_7, the title at "Seven", and the metric under AB_ACTIVE_9. A second case should make the metric write throw and expect the same redirect. A third should open AB_ACTIVE_9 by a step that is not a LEFTMENU click and expect it to become the pending task together with its title. A fourth should repeat the step to the pending book without a title, and expect the next redirect to show the saved one.

@@ -1,11 +1,13 @@
 /*
  * Drives the JoinNow wizard page. Each step change goes through JoinNowStepChanged, whether it is
  * rebuilt from session on the first load after a redirect or read from a JSON postback argument.
- * That method stores the step, book key and title in session and sets the wizard's active step. It
- * mirrors the key and step into hidden fields on the master page, records metrics and the last
- * visited menu through SetMetricAndLastStep, and then loads data into the control for the new
- * step. The session keys written here are read back on the next first load, so both paths depend
- * on the same keys and meanings.
+ * That method sets the wizard's active step, records the metric for the requested book and then
+ * settles which book the step opens, because a left-menu click can be sent to the stored pending
+ * task. Only after that does it store the book key and title in session and mirror the key and
+ * step into hidden fields on the master page, so that all of them name the book that is opened.
+ * Finally it records the last visited menu and loads data into the control for the new step. The
+ * session keys written here are read back on the next first load, so both paths depend on the same
+ * keys and meanings.
  */
 using System;
 using System.Xml.XPath;
@@ -52,8 +54,10 @@
         private void JoinNowStepChanged(JoinNow.Entities.JoinNowStepChangedArgs args)
         {
             Session["JoinNowCurrentStep"] = wzJoinNow.ActiveStepIndex = (int)args.NewStep;
-            Session["JoinNowCurrentBookKey"] = args.BookKey;
-            Session["Title"] = args.Title;
+
+            // Must run before ApplyPendingTask: the metric counts the book that was clicked, even
+            // when the click is then redirected to the pending task.
+            RecordStepMetric(args, base.DornenoApp);
 
             // The action is compared ignoring case, and the flag is stored per book key, so
             // showing linked documents for one book leaves the others as they are.
@@ -61,6 +65,13 @@
             {
                 Session["ShowLinkedDocuments" + args.BookKey] = true;
             }
+
+            // Must run before the book key and title are published below: for an ITEMLIST step on
+            // an AB_ACTIVE book it can replace both with those of the stored pending task.
+            ApplyPendingTask(args, base.DornenoApp);
+
+            Session["JoinNowCurrentBookKey"] = args.BookKey;
+            Session["Title"] = args.Title;
 
             // Either hidden field may be absent from the master page, in which case it is simply
             // skipped.
@@ -71,10 +82,9 @@
             if (hdnCurrentJoinNowStep != null)
                 hdnCurrentJoinNowStep.Value = ((int)args.NewStep).ToString();
 
-            // Must run before the per-step loading below: for an ITEMLIST step on an AB_ACTIVE
-            // book it can replace args.BookKey with the stored pending task, and the item list is
-            // then loaded with that replaced key.
-            SetMetricAndLastStep(args, base.DornenoApp);
+            // args.BookKey is final at this point, so the last menu is recorded for the same book
+            // that the per-step loading below uses.
+            RecordLastStep(args, base.DornenoApp);
             if (args.NewStep == JoinNow.Entities.JoinNowStep.BOOKLIST)
             {
                 ctlBookList.SetBookListData(args);
@@ -118,10 +128,11 @@
         }
 
         /// <summary>
-        /// Side effects of a step change that must not break navigation: any exception is written
-        /// to trace and swallowed, which also skips every later part of this method.
-        /// </summary>
-        private void SetMetricAndLastStep(JoinNow.Entities.JoinNowStepChangedArgs args, App oApp)
+        /// Records the metric of a step change. It must not break navigation, so any exception is
+        /// written to trace and swallowed; the pending task and the last step are handled in
+        /// methods of their own and are not affected by a failure here.
+        /// </summary>
+        private void RecordStepMetric(JoinNow.Entities.JoinNowStepChangedArgs args, App oApp)
         {
             try
             {
@@ -148,30 +159,74 @@
                             break;
                     }
                 }
-
-                //get last followed steps
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Settles which book an ITEMLIST step on an AB_ACTIVE book opens. Only args and the
+        /// pending task entries are changed here; the caller publishes the resulting book key and
+        /// title to session and to the hidden fields. Any exception is written to trace and
+        /// swallowed, and the step then continues with the book key that args holds.
+        /// </summary>
+        private void ApplyPendingTask(JoinNow.Entities.JoinNowStepChangedArgs args, App oApp)
+        {
+            try
+            {
                 if (args.NewStep == JoinNow.Entities.JoinNowStep.ITEMLIST && args.BookKey.StartsWith("AB_ACTIVE"))
                 {
                     // The pending task is kept per user, app mode and app type: user A in mode M
                     // and type T uses the session entry "A_M_T_PendingTask".
                     string strSessionKey = oApp.User.UserName + "_" + oApp.User.CurrentJoinNowAppMode + "_" + oApp.User.CurrentJoinNowAppType;
                     string strPendingTask = DornenoGlobal.ConvertNullAndTrim(Session[strSessionKey + "_PendingTask"]);
+                    bool bIsPendingTask = String.Compare(strPendingTask, args.BookKey, true) == 0;
+
                     // A left-menu click on a different AB_ACTIVE book is redirected to the saved
-                    // pending task, in both args and session. Any other case, including a first
-                    // visit with nothing saved, makes the current book the pending task in session
-                    // and in the user variable.
-                    if (strPendingTask.Length > 0 && String.Compare(args.MetricId, "LEFTMENU", true) == 0 && String.Compare(strPendingTask, args.BookKey, true) != 0)
-                    {
-                        Session["JoinNowCurrentBookKey"] = args.BookKey = strPendingTask;
+                    // pending task, with the title that was saved for it. Any other case,
+                    // including a first visit with nothing saved, makes the current book the
+                    // pending task.
+                    if (strPendingTask.Length > 0 && String.Compare(args.MetricId, "LEFTMENU", true) == 0 && !bIsPendingTask)
+                    {
+                        args.BookKey = strPendingTask;
+                        args.Title = Session[strSessionKey + "_PendingTaskTitle"] as string;
                     }
                     else
                     {
-                        Session[strSessionKey + "_PendingTask"] = args.PendingItemContainerKey = args.BookKey;
-                        Session["JoinNowCurrentPendingItemContainer"] = args.PendingItemContainerKey;
-                        oApp.User.SetUserVar("JOINNOWPENDINGITEMCONTAINER", args.PendingItemContainerKey);
-                    }
-                }
-
+                        // A step to the same pending task may come without a title; the saved
+                        // title still describes that book and is kept.
+                        if (!bIsPendingTask || !string.IsNullOrEmpty(args.Title))
+                        {
+                            Session[strSessionKey + "_PendingTaskTitle"] = args.Title;
+                        }
+                        Session[strSessionKey + "_PendingTask"] = args.BookKey;
+                    }
+
+                    // The pending container is shared by all app modes and types, so it is written
+                    // after a redirect as well; otherwise it could still name the pending task of
+                    // another mode.
+                    args.PendingItemContainerKey = args.BookKey;
+                    Session["JoinNowCurrentPendingItemContainer"] = args.PendingItemContainerKey;
+                    oApp.User.SetUserVar("JOINNOWPENDINGITEMCONTAINER", args.PendingItemContainerKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the last visited menu and step and resets the save button when requested. It
+        /// must not break navigation, so any exception is written to trace and swallowed, which
+        /// also skips every later part of this method.
+        /// </summary>
+        private void RecordLastStep(JoinNow.Entities.JoinNowStepChangedArgs args, App oApp)
+        {
+            try
+            {
                 // The last menu and step are not recorded for file preview or new item steps, nor
                 // when coming back from the recent list.
                 if (args.NewStep != JoinNow.Entities.JoinNowStep.FILEPREVIEW && args.NewStep != JoinNow.Entities.JoinNowStep.NEWITEM)
